The TCP/IP session settings keep the remote address exactly as given, including any leading or trailing spaces, tabs or line breaks. These commonly creep in when an address is pasted or typed by hand, or when it comes from hand-edited saved settings. The stray characters are then kept, saved back and used for connecting. A null assignment is also not guarded against. Stored addresses should be cleaned of surrounding white space, with no address meaning an empty string. Code should also be able to ask whether a remote endpoint has been given at all, rather than checking the string itself.

Right now `RemoteAddress` is a plain pass-through. Its setter hands the incoming value straight to `SetValue(ref m_strRemoteAddress, value)`, so whatever string arrives is what gets stored. That includes any surrounding white space, and the getter returns it unchanged. The session token reads this value back for several things. It parses it with `IChConnectUrl.Parse(TCPIP.RemoteAddress)`, writes it to the "Address" attribute when saving, and fills it from the same attribute when loading. A value such as " server01 " therefore goes into the URL parser with its spaces and is written back out with them too. Nothing in this class ever cleans it.

The address is the one free-text field in this class. `DefaultProtocol` is an enum, and the SSH, TELNET and TCPDirect groups own their own values. So this class is the natural place to decide what a valid stored address looks like. If the cleanup happened only where the address is parsed, the saved settings would still carry the padding, and every other reader would need to repeat the trim. Normalising in the setter means every writer benefits: the XML loader, the code that replaces the address with the parsed host, `Reset()`, and any UI binding. Every reader then gets the clean form.

I will route the setter through a small private static helper. It turns null into `string.Empty` and otherwise returns the trimmed string. The property type stays a non-nullable string, so existing callers compile as before. The helper takes `string?` so a null that slips through from a binding or from reflection does not end up stored. `Trim()` removes only leading and trailing white space. An internal space, as in a mistyped "my host", stays as it is, because guessing at that is not this class's job.

Because the value passed to `SetValue` is now the normalised one, change detection works on the cleaned string. Assigning " server01 " when "server01" is already stored should therefore not count as a change. That is probably how `SetValue` behaves, since it takes the field by reference and most such helpers compare before raising `PropertyChanged`, but it still has to be checked in the base class. The property name that gets raised stays the same, because the call shape does not change.

I also want a plain way to ask whether an address has been given, so callers stop comparing the string themselves. A read-only `HasRemoteAddress` returns true when the stored field is non-empty. The setter guarantees the field is never null and never only white space, so a length check is enough. I keep it as a computed property and do not raise a separate notification for it, because this class has no single-name notification helper of its own. Code that binds to it can follow changes to `RemoteAddress`.

Two examples. Assigning " server01 " today stores " server01 ". That string is what goes to `IChConnectUrl.Parse` and to the "Address" attribute. With the new setter it stores "server01". Assigning a lone tab today stores a one-character string that looks empty but is not. Now it stores "", and `HasRemoteAddress` is false. Assigning "192.168.0.10" gives the same result before and after.

One difference callers will notice is that loading a token whose saved address has padding and then saving it again writes the trimmed address. The attribute name and format stay the same, and only the stray white space goes. `Reset()` assigns `string.Empty`, which normalises to itself, so its behaviour is unchanged. The `RemoteAddress` doc comment has to say that trimming happens, so it does not imply the value is kept verbatim.

Tests should cover these cases: padding is stripped, null becomes an empty string, a string of only white space becomes empty with `HasRemoteAddress` false, internal spaces are kept, and an ordinary address round-trips unchanged. It is also worth checking that assigning a padded copy of the current value raises no extra `PropertyChanged`, if the base class compares values as expected.

@@ -9,13 +9,19 @@
     {
         private string m_strRemoteAddress = string.Empty;
         /// <summary>
-        /// Remote endpoint by IP address or host name
+        /// Remote endpoint by IP address or host name.
+        /// Leading and trailing white space is removed, and null is stored as an empty string.
         /// </summary>
         public string RemoteAddress
         {
             get => m_strRemoteAddress;
-            set => SetValue(ref m_strRemoteAddress, value);
+            set => SetValue(ref m_strRemoteAddress, NormalizeRemoteAddress(value));
         }
+
+        /// <summary>
+        /// True when a remote endpoint has been specified
+        /// </summary>
+        public bool HasRemoteAddress => m_strRemoteAddress.Length > 0;
 
         private EnumTcpIpProtocol m_enDefaultProtocol;
         /// <summary>
@@ -57,6 +63,20 @@
         }
 
         /// <summary>
+        /// Clean up a remote address entered by the user or read from saved settings
+        /// </summary>
+        /// <param name="strValue">Remote address as given</param>
+        /// <returns>Address without surrounding white space, or an empty string</returns>
+        private static string NormalizeRemoteAddress(string? strValue)
+        {
+            if (strValue == null)
+            {
+                return string.Empty;
+            }
+            return strValue.Trim();
+        }
+
+        /// <summary>
         /// Set TCP/IP network connection parameters to the default values
         /// </summary>
         public void Reset()
